PersonalizedUser offers the first name, surname and login only as separate values, so code that wants to show who a user is must assemble the text itself and handle missing names. Add a read-only FullName that gives a readable name, or the login when there are no names.

The class puts an account and a person behind one view. UserName and LastName go to the person, Login goes to the user, and each string getter gives an empty string when its backing object is null. Nothing combines them, so anyone needing a single label has to join two names and then decide what to do if the person is absent or has blank names. This class is the one place that holds both halves, so the rule belongs here.

I build the value from the existing UserName, LastName and Login properties instead of reaching into the two backing objects again, because those getters already settle the null-object case. I join with a space and trim, which covers one missing name without separate branches. A null name is harmless too, since C# string concatenation treats null as empty. The property has no setter: splitting one text back into first name and surname would be guesswork.

With "First" and "Last", FullName gives "First Last". With an empty first name and "Last", the joined text is " Last" and the result is "Last". If both are empty and the login is "admin", the trimmed text has length 0 and the result is "admin". UserPanel creates an instance with no arguments; there everything is empty and FullName is an empty string as well. Today a caller gets only the separate parts in each of these cases. Spaces stored inside a name stay as they are; only the outer ends are trimmed.

The header comment describes which side each property belongs to, so it has to mention the one that draws on both. I leave IPersonalizedUser alone, which means code holding only the interface does not get the new member. If a grid somewhere builds its columns from the public properties, an extra column could appear, so that still has to be checked. Tests should pin both names, each name alone, the login fallback and the default-constructed instance.

@@ -2,7 +2,9 @@
  * Combines a user account and a person record behind one IPersonalizedUser view. Id, Login,
  * Password and Active read and write the user, while UserName, LastName and Pesel go to the
  * person. When the backing object is null, getters return null, an empty string or false and
- * setters do nothing, so a default-constructed instance ignores every write.
+ * setters do nothing, so a default-constructed instance ignores every write. FullName is
+ * read-only: it joins the person's two names and falls back to the user's login when the person
+ * gives none.
  */
 using Symfonia.Common.Defs;
 using Symfonia.Common.Subjects.Persons;
@@ -126,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// First name and surname joined by a space. A missing part is left out, and when both are
+        /// missing the login is returned instead.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string fullName = (this.UserName + " " + this.LastName).Trim();
+                return fullName.Length == 0 ? this.Login : fullName;
+            }
+        }
+
         public string Pesel
         {
             get
